The save and save-details operations for quote limit use each carry their own full copy of the same flow: validating the fields, deciding who owns the transaction, committing or rolling back, and turning an exception into an operation result. Only the data object call differs. A fix to the ownership rule in one can easily be missed in the other, and quote limits and their details would then behave differently on failure. Have the flow stated once and used by both operations. Existing signatures, results, exceptions and transaction behaviour must stay exactly as they are for callers.

The three-argument Save and SaveDetails do the same work. Each picks a transaction, either a fresh one built from Instance.CreateDatabase(pConnInfo) or the one the caller hands in, then runs Validate, calls the data object if vResult.IsValid holds, and finishes the transaction only when pTrans is null. The catch block is also the same. The single functional difference is QuoteLimitUseDo.Save against QuoteLimitUseDo.SaveDetails, and a comment in SaveDetails says as much.

That is a poor place for a copy, because the duplicated part is the delicate part. Whether pTrans is null decides who may commit and who may roll back, and it is tested three times in each method. If someone adjusts one catch block and forgets the other, the two operations disagree about a shared transaction, and nothing at compile time says so. The explanations have drifted already: Save explains why a supplied transaction is left alone after an exception, while the matching catch in SaveDetails says nothing.

I want one private method, ValidateAndSave, that holds the flow and receives the varying step as a Func from a transaction to an OperationResult. Each public overload then becomes a single return statement. A boolean choosing between the two data object calls would also remove the copy, but it puts knowledge of both operations into the shared method and reads badly at the call. Smaller helpers for opening and for finishing the transaction would leave the try and catch duplicated, which is the part I most want stated once.

For the step I prefer a lambda over passing the data object method by name. A lambda keeps the call in the form it has today, with pFields and the transaction as arguments, so ordinary overload resolution still applies. A bare method name has to match the delegate type more strictly, and I would have to check the declarations in QuoteLimitUseDo first. Func lives in System, which the catch blocks already rely on for Exception, so no new import is needed.

Order matters in a few spots. The transaction must still be created before the try block, so that a failure there reaches the caller as a thrown exception and not inside OperationException. The step must run only after Validate leaves the result valid, and its return value must replace vResult. If the step throws, that assignment never happens, so the exception is attached to the validation result, exactly as now. The lambda itself does nothing until it is invoked inside the try block, so an exception from the data object is still caught there.

Take SaveDetails with pTrans null and fields that fail validation. Today vResult.IsValid is false, the data object is not called, the new transaction is rolled back and the validation result is returned. Through ValidateAndSave the same tests run in the same order: the step is not invoked, Rollback is called once and the same kind of result comes back. Now take Save with a supplied transaction and a data object call that throws. Today there is no rollback and the result carries a SerializableException in OperationException. Afterwards pTrans is still non-null inside the shared method, so it again skips the rollback and sets the same property. The captured stack trace probably differs a little, since the call passes through an extra method, but I see no reason for anyone to depend on that.

The public signatures stay put, which matters because the web forms call both Save and SaveDetails with fields and connection information and read the returned OperationResult. The useful comments from Save should move into the shared method, and the ones that compare SaveDetails with Save should go, since there is no longer a second body to compare. I would put the method in its own private region after the public one, so the region names stay truthful.

Tests should pin down the ownership rule for both operations: commit on a valid result, rollback on an invalid one and on an exception when no transaction is passed, and neither commit nor rollback when one is. They should also confirm that each operation reaches its own data object method, because swapping the two lambdas is the one new mistake this shape allows and it would compile cleanly.

@@ -52,10 +52,33 @@
         }
         public static OperationResult Save(DataFieldCollection pFields, ConnectionInfo pConnInfo, Framework.DataBase.Transaction pTrans)
         {
+            return ValidateAndSave(pFields, pConnInfo, pTrans, vTrans => QuoteLimitUseDo.Save(pFields, vTrans));
+        }
+
+        public static OperationResult SaveDetails(DataFieldCollection pFields, ConnectionInfo pConnInfo)
+        {
+            return SaveDetails(pFields, pConnInfo, null);
+        }
+        public static OperationResult SaveDetails(DataFieldCollection pFields, ConnectionInfo pConnInfo, Framework.DataBase.Transaction pTrans)
+        {
+            return ValidateAndSave(pFields, pConnInfo, pTrans, vTrans => QuoteLimitUseDo.SaveDetails(pFields, vTrans));
+        }
+
+        #endregion
+
+        #region Private Save Handling
+
+        /// <summary>
+        /// Validation and transaction handling shared by Save and SaveDetails. pSave is the data
+        /// object call to run once the fields are valid.
+        /// </summary>
+        private static OperationResult ValidateAndSave(DataFieldCollection pFields, ConnectionInfo pConnInfo, Framework.DataBase.Transaction pTrans, Func<Framework.DataBase.Transaction, OperationResult> pSave)
+        {
             Framework.DataBase.Transaction vDiTrans = null;
             OperationResult vResult = new OperationResult();
-            // Created before the try block, so a failure while creating the database or
-            // transaction reaches the caller as an exception, not as an OperationException.
+            // Only a transaction created here is committed or rolled back here. It is created
+            // before the try block, so a failure while creating the database or transaction
+            // reaches the caller as an exception, not as an OperationException.
             if (pTrans == null) vDiTrans = new Framework.DataBase.Transaction(Instance.CreateDatabase(pConnInfo));
             else vDiTrans = pTrans;
             try
@@ -64,7 +87,7 @@
                 // On success, vResult becomes the data object's own result and replaces the
                 // validation result. When validation fails, the data object is never called and
                 // the validation result is returned.
-                if (vResult.IsValid) vResult = QuoteLimitUseDo.Save(pFields, vDiTrans);
+                if (vResult.IsValid) vResult = pSave(vDiTrans);
                 if (pTrans == null)
                 {
                     if (vResult.IsValid) vDiTrans.Commit();
@@ -82,39 +105,6 @@
             return vResult;
         }
 
-        public static OperationResult SaveDetails(DataFieldCollection pFields, ConnectionInfo pConnInfo)
-        {
-            return SaveDetails(pFields, pConnInfo, null);
-        }
-        public static OperationResult SaveDetails(DataFieldCollection pFields, ConnectionInfo pConnInfo, Framework.DataBase.Transaction pTrans)
-        {
-            Framework.DataBase.Transaction vDiTrans = null;
-            OperationResult vResult = new OperationResult();
-            // Same ownership rule as Save: the method commits or rolls back only the transaction
-            // it created itself.
-            if (pTrans == null) vDiTrans = new Framework.DataBase.Transaction(Instance.CreateDatabase(pConnInfo));
-            else vDiTrans = pTrans;
-            try
-            {
-                Validate(pFields, vResult);
-                // Only this data object call differs from Save; validation and transaction
-                // handling are identical.
-                if (vResult.IsValid) vResult = QuoteLimitUseDo.SaveDetails(pFields, vDiTrans);
-                if (pTrans == null)
-                {
-                    if (vResult.IsValid) vDiTrans.Commit();
-                    else vDiTrans.Rollback();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                if (pTrans == null) vDiTrans.Rollback();
-                vResult.OperationException = new SerializableException(ex);
-            }
-            return vResult;
-        }
-
 
 
 
